A latency bucket reports only the average of its measured samples, so one slow reply among many fast ones disappears once samples are grouped. Let callers also read the lowest and highest measured latency of a bucket, with a recognisable value when nothing was measured.

AddLatency folds each measured value into AverageLatency and raises LatencyCount, and the value itself is then gone. Samples of 10, 10 and 100 give an average of 40, and so do three samples of 40. Nobody holding only those two figures can tell a spike from a steady line. Apart from the one kept in FirstLatency, the individual values pass only through AddLatency, so the extremes have to be collected there. VectorDesigner already feeds its buckets through point.AddLatency(latency), so they gain the extremes without any change on that side.

I add MinLatency and MaxLatency and update them in the same branch as the average, so a value that does not count towards the average does not count towards the extremes either. For 10, 10 and 100 they give 10 and 100, and for three samples of 40 both give 40. AverageLatency and LatencyCount are computed exactly as before. The setters are private, because a value assigned from outside could contradict the samples that were added.

The starting value needs some care. Zero would be wrong for the minimum, since no positive latency would ever replace it. Starting at GroupLoader.categoryInstance, as AverageLatency does, would tie the comparisons to whatever number that is. Testing LatencyCount for zero would work for ordinary input, but the existing IsNaN check on the average suggests that a NaN may reach this branch. A NaN as the first sample would then be stored, and every later comparison with it would be false. I therefore start both at float.NaN and replace the stored value when it is NaN or when the new sample goes beyond it. A NaN sample followed by 12 gives 12 for both, and a NaN after 12 leaves both at 12.

A test should pin down that a new bucket reports NaN for both, that a single sample sets both, and that 10, 10 and 100 give 10 and 100 in any order while the average stays 40. It should also cover a NaN sample before and after a normal one. Any caller that draws these values must check for NaN first, as the property comments state that both are NaN while nothing has been measured.

@@ -45,6 +45,16 @@
         /// average becomes NaN.
         /// </summary>
         public float AverageLatency { get; set; } = GroupLoader.categoryInstance;
+
+        /// <summary>
+        /// Lowest measured latency added so far; NaN while nothing has been measured.
+        /// </summary>
+        public float MinLatency { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Highest measured latency added so far; NaN while nothing has been measured.
+        /// </summary>
+        public float MaxLatency { get; private set; } = float.NaN;
 
         public short LatencyCount { get; set; }
 
@@ -98,6 +108,14 @@
 
                 if (float.IsNaN(AverageLatency))
                     AverageLatency = GroupLoader.categoryInstance;
+
+                // Comparisons with NaN are false, so the starting NaN needs its own check, and a
+                // NaN sample never replaces a real extreme.
+                if (float.IsNaN(MinLatency) || latency < MinLatency)
+                    MinLatency = latency;
+
+                if (float.IsNaN(MaxLatency) || latency > MaxLatency)
+                    MaxLatency = latency;
             }
         }
 
